The test helper can say which layer types each piece has, but only the colour of its first layer. For a stacked piece such as the middle one in "[1,1]", a test cannot check whether the upper layer has the right colour, or whether every layer of a menu piece is grey rather than just the first. Tests should be able to read each layer's type and colour together, and to get a one-line summary of all the pieces' layer colours, in the same style as the stack summary. The existing piece fields and summaries must keep returning what they return today.

Today `Pieces()` walks the objects on screen, takes each distinct parent that carries a `Sheet`, and builds a `Piece` in a single object initialiser. `stack` joins `4 - z` for every `SheetLayer` under the piece. `colour` is built from `t.GetComponentsInChildren<SheetLayer>()[0]` alone. Every layer is gathered for the type and then thrown away for the colour, so a piece with several layers shows only one of its colours.

That matters because the tests already care about colour. One of them asserts that every piece's `colour` matches the pattern of three equal components, which only checks the first layer of each piece. Another expects "[1] [1,1] [1]" after a move, so the middle piece has two layers, and nothing can tell a test what colour the second one has. If the game ever recolours only part of a stack, or the top layer of a merged piece, no helper can notice.

The obvious small fix would be a second list of colour strings next to `stack`. I prefer to keep each layer's type and colour together in a small `Layer` object with `type` and `colour`, and give `Piece` a `layers` list. A test can then ask about "the layer of type 1 in piece 1" without zipping two parallel lists that must stay in the same order. `stack`, `quarters` and `colour` stay as they are, so existing assertions keep working.

Once the layer list is built first, `stack` can be derived from it as `string.Join(",", layers.Select(l => l.type))`, and `colour` becomes `layers[0].colour`. These give the same text as now, because the layers come from the same `GetComponentsInChildren<SheetLayer>()` call in the same order, and `type` is computed with the same `4 - (int)l.transform.position.z`. The first layer's colour is the same value the old code read from index 0, formatted by the same `Colour`. Deriving both from one list also saves calling `GetComponentsInChildren` twice.

The initialiser gets too long for an inline lambda once it builds a nested list, so I move it into a private `Describe(Transform t)` beside `Colour`. `Pieces()` becomes a plain pipeline that ends in `.Select(t => Describe(t))` and the same `OrderBy(p => p.id)`. The comment above `Pieces()` describes how a layer's type follows from z. That rule now lives in `Describe`, so the comment moves there, and the one on `Pieces()` just says it returns the visible pieces by id with their layers. The new field in `Piece` gets a one-line comment saying the layers are in `stack` order and that `colour` is the first one's.

For tests that want the whole board at a glance, I add `Colours()`, shaped exactly like `Stacks()`: one bracket per piece, ordered by id, separated by spaces. Inside the brackets each layer's colour string replaces its type, joined with commas. Each colour string already has internal spaces ("1.00 1.00 1.00"), so the comma is what keeps layers apart and the space between brackets keeps pieces apart. After the level-1 move where `Stacks()` gives "[1] [1,1] [1]", `Colours()` gives one colour in the first and last brackets and two comma-separated colours in the middle one. Today the second of those has no way out of the helper. A white single-layer piece gives "[1.00 1.00 1.00]" from `Colours()` and "1.00 1.00 1.00" in `colour`, as it does now.

Edge cases. A piece whose parent has a `Sheet` but no `SheetLayer` children would make `layers[0]` throw, just as `[0]` throws in the current code, so behaviour there does not change. I could add a guard, but the current helper assumes every sheet has at least one layer and the tests depend on that, so I keep the assumption rather than silently reporting a null colour. The order within `layers` is the order `GetComponentsInChildren` returns. I describe it as the order of `stack`, not as bottom-to-top, because nothing in the helper sorts by z.

Nothing else has to change. `Stacks()` keeps reading `p.stack`. The tests that call `Play.Pieces().Select(p => p.quarters)` or check `p.colour` still get the same values, since `quarters` is computed from the same `MeshCollider` triangle count and `colour` from the same first layer. The `List<>` and LINQ usages need only the usings already present. `Transform` comes from `UnityEngine` and is already in use through `go.transform.parent`.

A test should pin down three things. For a stacked piece, the types in `layers` read back to the same text as `stack`. Every layer of every menu piece is grey, meaning the three-equal-components pattern holds for each `l.colour` and not only for `p.colour`. And after a merge, `Colours()` has as many entries in each bracket as `Stacks()` has, so the two summaries stay in step.

@@ -17,6 +17,14 @@
 		public int id;
 		public string stack;
 		public int quarters;
+		public string colour;
+		// Every layer, in the order of stack; colour is that of the first.
+		public List<Layer> layers;
+	}
+
+	public class Layer
+	{
+		public int type;
 		public string colour;
 	}
 
@@ -60,17 +68,11 @@
 		return true;
 	}
 
-	// The pieces that show, by id: a layer of type i lies at z 4 - i.
+	// The pieces that show, by id, each with its layers.
 	public static List<Piece> Pieces()
 	{
 		return Host.OnScreen().Select(go => go.transform.parent).Where(t => t != null && t.GetComponent<Sheet>()).Distinct()
-			.Select(t => new Piece
-			{
-				id = t.GetComponent<Sheet>().id,
-				stack = string.Join(",", t.GetComponentsInChildren<SheetLayer>().Select(l => 4 - (int)l.transform.position.z)),
-				quarters = t.GetComponent<MeshCollider>().sharedMesh.triangles.Length / 3,
-				colour = Colour(t.GetComponentsInChildren<SheetLayer>()[0].renderer.sharedMaterial.color),
-			}).OrderBy(p => p.id).ToList();
+			.Select(t => Describe(t)).OrderBy(p => p.id).ToList();
 	}
 
 	public static string Stacks()
@@ -78,6 +80,30 @@
 		return string.Join(" ", Pieces().Select(p => "[" + p.stack + "]"));
 	}
 
+	// Like Stacks, with each layer's colour in place of its type.
+	public static string Colours()
+	{
+		return string.Join(" ", Pieces().Select(p => "[" + string.Join(",", p.layers.Select(l => l.colour)) + "]"));
+	}
+
+	// A layer of type i lies at z 4 - i.
+	static Piece Describe(Transform t)
+	{
+		List<Layer> layers = t.GetComponentsInChildren<SheetLayer>().Select(l => new Layer
+		{
+			type = 4 - (int)l.transform.position.z,
+			colour = Colour(l.renderer.sharedMaterial.color),
+		}).ToList();
+		return new Piece
+		{
+			id = t.GetComponent<Sheet>().id,
+			stack = string.Join(",", layers.Select(l => l.type)),
+			quarters = t.GetComponent<MeshCollider>().sharedMesh.triangles.Length / 3,
+			colour = layers[0].colour,
+			layers = layers,
+		};
+	}
+
 	static string Colour(Color c)
 	{
 		return string.Format("{0:0.00} {1:0.00} {2:0.00}", c.r, c.g, c.b);
